Saving the privacy settings replaces the whole stored object with only what this app understands. If another client has stored an extra field, or a value this app does not recognise, changing one unrelated setting here wipes it. Saving should change only the settings the user actually changed and keep everything else as it was last read; missing settings are still written out. Saves made close together must run one at a time, each building on the last. An error reply to a load must never be taken for stored settings: it should leave the loaded state alone and raise no change event.

The settings live in one account data object, and a save is a PUT of that whole object. Today SaveAsync sends next.ToJson(), which is built from the record alone. Whatever the server held before is replaced, and nothing in the save looks at what was there. That is fine while this app is the only writer, but account data belongs to the user, so any client of the same account may write to it.

Two kinds of content get lost. The first is a key this app has no property for: LoadAsync turns the body into a PrivacySettings and drops the JsonObject, so the key is gone from memory before any save starts. The second is a known key with an unknown value. The comment at the top says such values read as Everyone, which is a sensible way to display them, but the save then writes that reading back as though the user had picked it.

Take a stored object of {"last_seen":"contacts","theme":"dark"}, and a user who only sets About to Friends. The load gives LastSeen as Everyone. Under the present lines the PUT carries "last_seen":"everyone" and "about":"friends", and has no theme at all. Under the new lines it carries "last_seen":"contacts", "theme":"dark" and "about":"friends", plus the known settings that were missing. The user touched one setting, and only that one differs in meaning from what was stored.

The cause is that the typed record is a lossy view of the object, so the fix has to keep the object itself. I could carry the unknown parts inside PrivacySettings, but it is a record and its equality matters: an existing test expects an object whose last_seen is "aliens" to equal PrivacySettings.Default. An extra member would take part in that comparison and break it. So Privacy holds the raw object in a _stored field next to _current, and the record stays as it is.

The merge rule itself belongs with the record, because that is where the keys are known. MergedOver copies the stored object, reads it the way a load would, and walks over the keys that ToJson writes. If the stored value is present and reads the same as the wanted one, it stays untouched; otherwise the wanted value goes in. For a recognised value, leaving it and rewriting it come to the same thing, so the rule needs no special test for "unknown". It covers read_receipts too, without a second branch.

A key that is absent, or present with a JSON null, is always written. Today's save writes every known setting, and another reader may count on finding them all, so I do not want a save to start leaving gaps. When there is no stored object, after a 404 or before any load, MergedOver simply returns ToJson(), which is exactly what goes out now. That also means a save made before anything has been read cannot preserve what it has never seen; the settings view checks Loaded before saving, so this should not come up there.

There is one limit I accept. If last_seen is "contacts" and shows as Everyone, a user who really wants Everyone cannot say so by leaving the control alone, since that looks the same as not touching it. Choosing another value, saving, and then choosing Everyone does write it, because by then the stored value is one the app knows. Telling the two intentions apart would need the view to report which control moved, and SaveAsync receives only a complete set.

Keeping the raw body makes its origin matter more. The present condition in LoadAsync is just body is JsonObject, with only NotFound handled before it. SendAsync hands back a status alongside the body, so an error such as a 429 probably arrives here with its own JSON object, something like {"errcode":"..."}. Present lines would read that as settings, with everything at its default, and raise Changed. If I stored it, the next save would also write errcode into the account data. So the branch now requires HttpStatusCode.OK as well. Any other reply leaves _current and _stored alone, which on a first load means Loaded stays false and a later EnsureLoadedAsync can try again.

A save now depends on the result of the one before it, which was not true earlier. Suppose the stored value is "contacts", the user picks Nobody and then quickly Everyone. If the second save merged before the first finished, it would compare Everyone with the old "contacts", find the same reading and put "contacts" back. A SemaphoreSlim around the merge and the PUT makes the second save start from what the first one wrote. The release sits in a finally, so a failed PUT does not block later saves, and the exception still reaches the caller with the cached state unchanged. Changed is raised after the release, still only on success, so listeners run with the gate open.

I considered fetching the object again before each save, which would also catch writes made by another client since the last load. It costs a request every time, adds a new way for a save to fail, and raises the question of what Current should say when the fresh object disagrees with the controls. Merging over the last object read or saved solves the loss described here without any of that. I also leave loads outside the gate: a slow load can already land after a save and bring back older settings, and making loads queue would hold up the read receipt paths that await EnsureLoadedAsync.

After a save, _current is next and _stored is the merged object, and the two must agree. They do, because every known key either was written from next or already read the same as next. That is the property most worth pinning down: for any stored object, PrivacySettings.From(next.MergedOver(stored)) equals next.

Beyond that, tests should check that an unknown key survives, that "contacts" survives when only About changes, that it is replaced when LastSeen moves to Nobody, and that absent or null known keys are filled in. One should confirm that the stored object passed in is not modified, since a failed PUT relies on _stored staying as it was. The existing round trip through ToJson should keep passing as it stands. The status check and the ordering of saves need a ServerApi that can be faked, and I still have to check whether the test project has a way to do that.

@@ -2,11 +2,14 @@
  * Turns the user's visibility settings into JSON account data and back, and loads and saves them
  * through ServerApi at a per-user path. Unknown or missing values read as Everyone, and a missing
  * read_receipts reads as true. Privacy keeps the last settings it read or saved in _current. It
- * raises Changed after a load that yields settings or a 404, and after each save.
+ * raises Changed after a load that yields settings or a 404, and after each save. The stored object
+ * may hold fields and values written by other clients that this app does not know; a save carries
+ * them over and replaces only the settings that differ from what was stored.
  */
 using System.Net;
 using System.Net.Http;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 namespace BrimeVex.Windows.Services;
 
@@ -34,6 +37,31 @@
         Parse(o["last_seen"]), Parse(o["profile_photo"]), Parse(o["about"]), Parse(o["group_add"]),
         (o["read_receipts"] as JsonValue)?.TryGetValue<bool>(out var r) == true ? r : true);
 
+    /// <summary>
+    /// The object to save when <paramref name="stored"/> is what the account holds. Fields this app
+    /// does not know are kept, and so is a value it does not recognise, as long as the setting still
+    /// has the value that reading it gave. Missing settings are filled in.
+    /// For example, Default over {"last_seen":"contacts","theme":"dark"} keeps both of those and
+    /// adds the other settings; with LastSeen Nobody, last_seen becomes "nobody".
+    /// </summary>
+    public JsonObject MergedOver(JsonObject? stored)
+    {
+        var wanted = ToJson();
+        if (stored is null) return wanted;
+
+        var asRead = From(stored).ToJson();
+        // A copy, so that the stored object stays as it was if the save fails.
+        var merged = stored.DeepClone().AsObject();
+        foreach (var (key, value) in wanted)
+        {
+            var unchanged = stored[key] is not null && JsonNode.DeepEquals(value, asRead[key]);
+            // A node can have only one parent, hence the clone.
+            if (!unchanged) merged[key] = value?.DeepClone();
+        }
+        return merged;
+    }
+
+    /// <summary>Only the settings this app knows, each with a value it recognises.</summary>
     public JsonObject ToJson() => new()
     {
         ["last_seen"] = Name(LastSeen),
@@ -45,12 +73,17 @@
 }
 
 /// <summary>
-/// Loads and saves <see cref="PrivacySettings"/> as account data (<c>com.brimevex.privacy</c>).
+/// Loads and saves <see cref="PrivacySettings"/> as account data (<c>com.brimevex.privacy</c>),
+/// keeping whatever else the stored object holds.
 /// </summary>
 internal sealed class Privacy(ServerApi api)
 {
     const string Type = "com.brimevex.privacy";
+    // Each save builds on the object the one before it wrote, so they run one at a time.
+    readonly SemaphoreSlim _saving = new(1, 1);
     PrivacySettings? _current;
+    // The object _current was read from or saved as; null when nothing is known to be stored.
+    JsonObject? _stored;
     string Path => "/user/" + ServerApi.Esc(api.UserId) + "/account_data/" + Type;
 
     public event Action? Changed;
@@ -72,14 +105,17 @@
             {
                 // Nothing saved yet means the defaults apply, not "unknown".
                 _current = PrivacySettings.Default;
+                _stored = null;
                 Changed?.Invoke();
                 return;
             }
-            // A body that is not a JSON object leaves _current untouched and raises no event, so
-            // Loaded stays false.
-            if (body is JsonObject o)
+            // An error reply can carry a JSON object too, and that must not pass for settings or be
+            // saved back. Anything but a successful JSON object leaves _current and _stored
+            // untouched and raises no event, so after a first load Loaded stays false.
+            if (status == HttpStatusCode.OK && body is JsonObject o)
             {
                 _current = PrivacySettings.From(o);
+                _stored = o;
                 Changed?.Invoke();
             }
         }
@@ -98,13 +134,26 @@
         if (_current is null) await LoadAsync();
     }
 
-    /// <summary>Saves the whole set and tells listeners.</summary>
+    /// <summary>
+    /// Saves the whole set over the object last read or saved, and tells listeners. Waits for an
+    /// earlier save to finish first.
+    /// </summary>
     public async Task SaveAsync(PrivacySettings next)
     {
-        // If the PUT throws, the next lines are skipped, so the cached settings and listeners keep
-        // the old state.
-        await api.PutAsync(Path, next.ToJson());
-        _current = next;
+        await _saving.WaitAsync();
+        try
+        {
+            var merged = next.MergedOver(_stored);
+            // If the PUT throws, the lines after it are skipped, so the cached settings and
+            // listeners keep the old state.
+            await api.PutAsync(Path, merged);
+            _current = next;
+            _stored = merged;
+        }
+        finally
+        {
+            _saving.Release();
+        }
         Changed?.Invoke();
     }
 }
